A menu button that is operated from the keyboard gives no sign that the key press registered. Holding Space or Return on a focused button raises Click, but the button keeps its normal look, whereas a mouse press changes its color. Keyboard users should get the same pressed look as mouse users, including on checked items in the toggle check style. It should last while the key is held and disappear on release or when the button loses focus, so that no button stays stuck. Click must keep firing at the same moment as today.

The button already has a field for the key press, _keyIsPressed, and OnPaint already tests it: the condition _isMouseDown || _keyIsPressed selects menu.BorderColor as the fill. The key handler never takes part in that. When OnKeyDown sees Space or Return it calls PerformClick and does nothing else, so the flag keeps its default of false and the second half of the condition never helps a keyboard user.

The gradient for checked toggle items has a second gap. DrawToggledButtonBackground lightens ToggleSelectedBackColor2 and ToggleSelectedBackColor by 25 for a press, but it asks only about _isMouseDown. Even with the flag set correctly, a checked item in that style would still look unpressed, because the gradient is what represents its background. Both tests in that method therefore need the same combined condition that OnPaint uses.

Take a focused, enabled button whose item is unchecked, and press Space. At present both flags are false when the button paints, so the border color is not chosen and the fill is the same as before the key went down. With the new lines, OnKeyDown sets _keyIsPressed to true and invalidates, so the next paint enters the first branch and fills with menu.BorderColor. When Space comes up, OnKeyUp sets the flag to false and invalidates again, and the ordinary fill returns.

Now take a checked item in the toggle style and hold Return. At present topColor is plain ToggleSelectedBackColor2 and bottomColor is plain ToggleSelectedBackColor. With the new condition, both go through GraphicsHelper2D.LightenColor with 25, which is exactly what a mouse press gives. I want no separate keyboard color, because the point is that both kinds of input look the same.

I considered raising Click on key release, so that a key would behave more like a mouse button. That would change when handlers run, and MenuBar reacts to these clicks by opening items, so I leave the timing alone. Click still comes from OnKeyDown, and a held key that auto-repeats still raises it on each repeat. Only the look is new.

The order inside OnKeyDown matters. I set the flag before calling PerformClick, because the Click handler may move focus or give the button another MenuItem. MenuBar does assign MenuItem on its back button, and that assignment probably resets the press state, which I still have to check. If the flag were set after the click, it could overwrite such a reset and leave a button looking pressed for an item the user never pressed.

The main risk is a release that never reaches the button. If the Click handler opens a dialog, focus moves away and the key-up goes to another window. OnLostFocus already invalidates the control to remove the focus rectangle, so clearing _keyIsPressed there costs one assignment and reuses the existing repaint. A KeyDown subscriber could also move focus before the Space and Return test runs, since the base handler is called first. In that case the focus loss has already happened and nothing would clear the flag later, so I set it only while this.Focused is true.

Alt needs similar care. Alt+Space opens the window's system menu, and the menu can consume the key-up without taking focus from the button. Neither OnKeyUp nor OnLostFocus would then be certain to run, so I do not show the pressed look when e.Alt is set. The existing test looks only at e.KeyCode, which means that a Space or Return key-down with Alt that reaches this handler raises Click today. It continues to do so, because PerformClick sits outside the new condition.

OnKeyUp clears the flag for either key without remembering which one set it. If someone holds Space and Return together and releases one, the pressed look ends early, although a later auto-repeat of the remaining key brings it back. Tracking each key separately would add state for a very rare case, so I accept this. The mouse flag stays independent: releasing a key does not touch _isMouseDown, so the combined condition still holds if the mouse button is down as well. One limit remains. The repaint is only requested, not forced, so a Click handler that blocks for a long time delays the pressed look.

A test should focus a button, send Space down, and check that Click is raised once and that the fill is the menu's border color. It should then send Space up and check that the fill is back to normal. The same sequence with Return on a checked toggle item should show the lightened gradient. Further cases should move focus away while the key is held and press Space with Alt, and in both the button must not end up looking pressed. It is also worth pinning down that two key-down events without a release still raise Click twice.

@@ -61,6 +61,11 @@
         /// When set and the button is not pressed, OnPaint fills with RalsanexColors.FocusBack.
         /// </summary>
         private bool _paintSelection;
+        /// <summary>
+        /// True while Space or Return is held down on the focused button; it gives the same
+        /// pressed look as _isMouseDown. OnKeyUp clears it, and so does OnLostFocus, because the
+        /// key may be released after the focus has moved to another window.
+        /// </summary>
         private bool _keyIsPressed;
         /// <summary>
         /// Starts at 1:1 so drawing works unscaled until the owner assigns a real factor.
@@ -235,7 +240,7 @@
                     // and FocusBack is ignored.
                     if(_isMouseDown || _keyIsPressed)
                     {
-                        // Use border color when mouse is down
+                        // Use border color when the mouse, Space or Return is down
                         BackColor = menu.BorderColor;
                         brush = new SolidBrush( BackColor );
                     }
@@ -311,7 +316,34 @@
             // Space and Return both raise Click through PerformClick, after the base handler has
             // run so subscribers to KeyDown see the key first.
             if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) 
+            {
+                // The pressed look is shown only if the key release can be expected here. A
+                // KeyDown subscriber may already have moved the focus away, and Alt+Space opens
+                // the system menu, which can swallow the release.
+                if(this.Focused && !e.Alt)
+                {
+                    // Set before the click, so that a Click handler which moves the focus or
+                    // assigns another item can still clear the flag.
+                    _keyIsPressed = true;
+                    this.Invalidate();
+                }
+
                 PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pressed look set by OnKeyDown; Click has already been raised there.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+            {
+                _keyIsPressed = false;
+                this.Invalidate();
+            }
+
+            base.OnKeyUp(e);
         }
 
         /// <summary>
@@ -324,11 +356,13 @@
         }
 
         /// <summary>
-        /// Repaint so the focus rectangle is removed.
+        /// Repaint so the focus rectangle and the pressed look of a held key are removed.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key release goes to whatever has the focus now, so OnKeyUp may never run.
+            _keyIsPressed = false;
             this.Invalidate();
         }
 
@@ -734,9 +768,9 @@
             {
                 Color topColor;
                 Color bottomColor;
-                // While the mouse is down, both selected colors are lightened by 25 to show the
-                // press.
-                if (_isMouseDown)
+                // While the mouse, Space or Return is down, both selected colors are lightened by
+                // 25 to show the press.
+                if (_isMouseDown || _keyIsPressed)
                 {
                     topColor = GraphicsHelper2D.LightenColor(ToggleSelectedBackColor2, 25);
                     bottomColor = GraphicsHelper2D.LightenColor(ToggleSelectedBackColor, 25);
@@ -755,7 +789,7 @@
                 // with the light selected color on top.
                 b = new LinearGradientBrush(this.ClientRectangle, topColor, bottomColor, LinearGradientMode.Vertical);
             }
-            else if(_isMouseDown)
+            else if(_isMouseDown || _keyIsPressed)
             {
                 b = new LinearGradientBrush(this.ClientRectangle, BackColor, BackColor, LinearGradientMode.Vertical);
             }
